Parts are matched to their factories by content type, but the match is an exact, case-sensitive string comparison. Media types are case-insensitive and may carry parameters, so a document that writes a known content type in different letter case, or with something like a charset parameter after it, is treated as having no factory and its part is not loaded there. Such parts should reach the same factory as the plain spelling. Content types that are really unknown must still be reported as not handled, and an entry registered with its parameters should keep precedence.

TryHandle takes the current token of the element, asks it for its content type through aavj, and looks that string up in the handlers dictionary. The dictionary is created without a comparer, so it uses the default string equality, which is ordinal and case-sensitive. The only strings that find a factory are therefore those that equal a registered key character for character. Everything else leaves partFactory null, and TryHandle returns false.

That is too strict for this kind of key. The type and subtype of a media type are case-insensitive by definition, and a media type may be followed by parameters after a semicolon. A producer that writes the same type with other capitals, or adds a charset, has still named the same type. Today such a part is indistinguishable from one whose type nobody registered. DocumentImporter2 branches on the negated result of TryHandle, so a false answer sends the element down its path for unhandled elements, and the part does not get loaded by its factory.

For an illustration, suppose a factory is registered under application/xml. The input Application/XML gives false from TryGetValue under the present lines, because the capitals differ, so TryHandle returns false. With an ordinal case-insensitive comparer, the first lookup finds the factory. The input application/xml; charset=utf-8 is also a miss today. In the new lines the full string of 30 characters still misses, GetMediaType finds the semicolon at index 15 and returns the 15 characters before it, and the second lookup finds the factory.

For letter case, I pass StringComparer.OrdinalIgnoreCase to the dictionary and do not lower-case strings at each end. Lower-casing would have to be applied to every key in the static constructor and again to every looked-up value, and one forgotten call would make an entry unreachable. The comparer puts the rule in one place, on the field itself. Ordinal is the right flavour because these are protocol identifiers, and a culture-sensitive comparison could change its answer with the user's locale.

For parameters, the comparer is not enough, so the lookup moves into FindFactory, which makes up to two attempts. The first uses the content type as it arrives, and only after a miss does the second use the bare media type. Stripping the parameters first would be shorter, but it would make any key that is registered together with its parameters unreachable. I do not want to depend on no such key existing. With the full value first, a string that matches a key exactly today is still found on the first attempt.

GetMediaType cuts at the first semicolon if there is one and then trims white space. The trim is needed because a space before the semicolon is common enough, and it also covers a stray space around a value with no parameters. If the result has the same length as the input, nothing was cut, so FindFactory returns null without repeating a lookup that has just failed. A value that starts with a semicolon is reduced to an empty string, which is probably not a registered key, so it should end as unhandled like any other unknown type.

A null content type deserves a thought, because FindFactory now stands between the token and the dictionary. TryGetValue throws ArgumentNullException for a null key today. It still does, since the first attempt runs before GetMediaType touches the string. I leave that as it is, because turning a missing content type into a quiet false would be a separate decision.

The comparer also affects registration. The comment in the static constructor says that keys compare case-sensitively and that a repeated key silently replaces the earlier entry. The first half becomes false, and the second half becomes slightly wider, because two keys that differ only in case now count as the same key and the later one wins. I consider such a pair unlikely, since both would name the same media type, but the comment has to state the new rule.

The meaning of the return value stays narrow: false says that no factory is registered, now after both attempts. The comment above the null check should say so. One thing still has to be checked outside this class: the factory receives the same element as before, so a factory that compares the content type again by itself, with exact equality, could still reject an unusual spelling. If one does, it needs the same tolerance.

A test should pin down that a registered type in different letter case returns true and reaches the same factory as the plain spelling. It should do the same for that type followed by a parameter, with and without a space before the semicolon. An unregistered type, with and without a parameter, must still return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// A dictionary matching content types and their corresponding part factories.
+    /// Media types are case-insensitive, so the keys are compared without regard to case.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, HandlerRegistry2> handlers = new System.Collections.Generic.Dictionary<string, HandlerRegistry2>();
+    private static readonly System.Collections.Generic.Dictionary<string, HandlerRegistry2> handlers = new System.Collections.Generic.Dictionary<string, HandlerRegistry2>(StringComparer.OrdinalIgnoreCase);
 
 
     /// <summary>
@@ -16,9 +18,9 @@
     /// </summary>
     static HandlerRegistry2()
     {
-        // The table is filled only here and only read afterwards. Keys compare case-sensitively
-        // with the default string comparer, and a repeated key would silently replace the earlier
-        // entry.
+        // The table is filled only here and only read afterwards. Keys compare case-insensitively,
+        // so a key that repeats an earlier one, even in different letter case, would silently
+        // replace the earlier entry.
         handlers[StringTable.cgza(1247103045)] = new AttributeParser();
 
         handlers[StringTable.cgza(1247207609)] = new FormattingWarningReader();
@@ -79,10 +81,10 @@
     {
         TokenReader4 contentType = element.GetCurrentToken();
 
-        HandlerRegistry2 partFactory;
-        handlers.TryGetValue(contentType.aavj(), out partFactory);
+        HandlerRegistry2 partFactory = FindFactory(contentType.aavj());
 
-        // False means only that the content type has no registered factory.
+        // False means only that no factory is registered for the content type, either with its
+        // parameters or without them.
         if (partFactory == null)
             return false;
 
@@ -94,6 +96,46 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the factory registered for the specified content type.
+    /// Returns null if there is none.
+    /// </summary>
+    private static HandlerRegistry2 FindFactory(string contentType)
+    {
+        HandlerRegistry2 partFactory;
+
+        // The full value is tried first, so an entry registered together with its parameters
+        // takes precedence over the bare media type.
+        if (handlers.TryGetValue(contentType, out partFactory))
+            return partFactory;
+
+        string mediaType = GetMediaType(contentType);
+
+        // Nothing was cut off, so a second lookup would only miss again.
+        if (mediaType.Length == contentType.Length)
+            return null;
+
+        // Leaves partFactory null if the bare media type is not registered either.
+        handlers.TryGetValue(mediaType, out partFactory);
+
+        return partFactory;
+    }
+
+    /// <summary>
+    /// Returns the content type without its parameters and surrounding white space.
+    /// </summary>
+    private static string GetMediaType(string contentType)
+    {
+        // Parameters, such as a charset, follow the first semicolon.
+        int parametersStart = contentType.IndexOf(';');
+
+        if (parametersStart >= 0)
+            contentType = contentType.Substring(0, parametersStart);
+
+        return contentType.Trim();
+    }
+
     /// <summary>
     /// Loads specified part.
     /// </summary>
